The tests check that leaving a round clears the saved state: pausing and confirming exit, confirming exit from the results, or saving and coming back from the ranking. They never check that the next game actually starts fresh. It should show round 1, reset the pick labels and score only its own match. Nor do they check that the ranking screen shows a save as it happens, or that a later save adds a second entry instead of replacing the first. A leftover round, score or ranking entry would go unnoticed, so these cases need tests.

Three tests go home with the round's data cleared. `Pausa_ParaORelogioEContinuaOuSai` ends with `voltar` and `sim` from the pause panel. `VoltarDosResultados_PerguntaEVaiParaHome` does the same from the results scene. `DepoisDosResultados_ProximaRodadaESalvar` saves and then presses `voltar` on the ranking. Each one then calls `RodadaZerada`, which looks at `Sistema.instancia` directly. It checks that the scene is home, that the three lists are empty, and that `Pontos` and `Rodada` are zero.

That is a check on fields, not on play. The fields can be zero while something the next game relies on still carries the old round. No test ever plays again after one of these exits, so the thing a player would notice, a second game that counts on from the first, is not covered at all.

I want a helper next to `RodadaZerada` that starts a new game from home and checks it the way a player sees it. It presses `jogar` and expects `numeroRodada` to read "1". `Rodada_SobeUmEAbreOJogo` already shows that a first round reads "1", so after a reset the same value should come back.

It then presses "3" to get into the match and expects both pick labels to be "...". `Palpites_MudamRotuloCorEApito` establishes that as the fresh state. It then makes the same picks the other tests use, `t1` and `t3`, blows the whistle, and lets "7" seconds run, which `DepoisDosResultados_ProximaRodadaESalvar` uses to reach `nextJogar`.

At that point it checks several things. Each of the three lists holds exactly one entry and `Rodada` is 1, so nothing from the abandoned round survived. The score is 0, 5 or 10, since points come in steps of 5 per right guess over two matches. The `pontos` label matches `Pontos`.

I make this a separate helper rather than folding it into `RodadaZerada`. `RodadaZerada` is a pure state check and should stay cheap. The new helper plays a whole match, and the new test below needs to run it after a save without repeating the state assertions.

Take the pause test as an example. Today it stops at `RodadaZerada` after `voltar`, `sim`. If the pause exit cleared the lists but left a field that numbers the round, for instance, nothing would fail. With the helper, a second `jogar` that showed "2", or a results screen with two entries in `getList`, would fail at once. For the results-exit test the case is the same. The round there is built by the `Resultados` helper, which bumps `Rodada` by hand, so it is worth confirming that the real flow afterwards starts at 1.

The save test has two more gaps. After `salvar` it looks only at the stored `ranking` object and never at the ranking screen. `Ranking_OsTresMelhoresPorPontosPorRodada` shows that entries fill the places from the first and empty places stay blank. So after this save `rod1` should read "2", `point1` should read the saved points, and `rod2` and `point2` should be "".

The second gap is that the test presses `voltar` and checks that the round was zeroed, but not that the saved entry is still there. The ranking test already relies on entries surviving `voltar`. There, 5/3 is still listed after going home and back. So asserting that `getListRank` still holds the same single entry, with the same points and two rounds, is in line with established behaviour. After that the test can start over with the new helper.

Finally, a new test covers saving twice. It plays one round, saves, goes back and checks the reset, then plays a fresh round with the helper and saves again. Two entries must exist, both with `RodadaR` equal to 1, and their points must be the two scores that were saved. I compare the points as sorted sequences because I do not want to assume the order in which the list stores them. On the screen both entries have one round each, so points per round is just points. The higher score shows in `point1` and the lower in `point2`, both `rod` fields show "1", and the third place stays blank. A tie gives two equal strings, so ordering by descending value still matches.

One edge case is worth stating: a 0-point round. Over two matches with fixed picks, both guesses can be wrong, so `Pontos` can be 0. The helper's range check allows that. For the screen I assume a 0-point entry is printed as "0" like any other number, since the empty string stands for a missing place. That is probably right, but it still has to be checked if the test ever fails on that path.

Nothing here changes existing assertions. Every current check stays where it is, and I only add calls after them and extra assertions that follow from behaviour other tests already pin. Because the helper drives the game with `Jogar`, the time it uses matches the sequences already proven in the save test. The comment over the pause exit gains a clause saying that the next round starts over, so that it stays accurate.

@@ -44,6 +44,24 @@
 		Assert.Empty (Sistema.instancia.getListStatus ());
 		Assert.Equal (0, Sistema.instancia.Pontos);
 		Assert.Equal (0, Sistema.instancia.Rodada);
+	}
+
+	// After a reset, a new game from home is round 1 again and only counts its own match.
+	static void RecomecaDoZero () {
+		Jogar ("jogar");
+		Assert.Equal ("rodada", Cena ());
+		Assert.Equal ("1", Texto ("numeroRodada"));
+		Jogar ("3");
+		Assert.Equal (new[] { "...", "..." }, Textos ("status1", "status2"));
+		Jogar ("t1", "t3", "apito", "7");
+		Assert.Equal ("nextJogar", Cena ());
+		Assert.Single (Sistema.instancia.getList ());
+		Assert.Single (Sistema.instancia.getListgol ());
+		Assert.Single (Sistema.instancia.getListStatus ());
+		Assert.Equal (1, Sistema.instancia.Rodada);
+		// Two matches at 5 points per right guess.
+		Assert.Contains (Sistema.instancia.Pontos, new[] { 0, 5, 10 });
+		Assert.Equal (Sistema.instancia.Pontos + " Pontos", Texto ("pontos"));
 	}
 
 	// uma rodada com gols e palpites conhecidos, e a tela de resultados
@@ -159,9 +177,11 @@
 		Jogar ("nao", "1");
 		Assert.DoesNotContain ("[sim]", Jogo.Tela ());
 		Assert.NotEqual (parado, Texto ("displayContagem"));
-		// sim from the pause panel goes home with the round's data cleared.
+		// sim from the pause panel goes home with the round's data cleared, and the next game
+		// starts over.
 		Jogar ("voltar", "sim");
 		RodadaZerada ();
+		RecomecaDoZero ();
 	}
 
 	[Fact]
@@ -203,8 +223,14 @@
 		ranking salvo = Sistema.instancia.getListRank ().Single ();
 		// The saved entry holds the total points and the two rounds played.
 		Assert.Equal (new[] { pontos, 2 }, new[] { salvo.PontosR, salvo.RodadaR });
+		// The ranking screen shows it in first place, with the other places blank.
+		Assert.Equal (new[] { "2", pontos.ToString (), "", "" }, Textos ("rod1", "point1", "rod2", "point2"));
 		Jogar ("voltar");
 		RodadaZerada ();
+		// Going home clears the round but keeps the saved entry.
+		ranking mantido = Sistema.instancia.getListRank ().Single ();
+		Assert.Equal (new[] { pontos, 2 }, new[] { mantido.PontosR, mantido.RodadaR });
+		RecomecaDoZero ();
 	}
 
 	[Fact]
@@ -217,6 +243,7 @@
 		Assert.Equal ("nextJogar", Cena ());
 		Jogar ("voltar", "sim");
 		RodadaZerada ();
+		RecomecaDoZero ();
 	}
 
 	[Fact]
@@ -237,6 +264,26 @@
 	}
 
 	[Fact]
+	public void Recomecar_DepoisDeSalvarGuardaOutraEntradaNoRanking () {
+		Jogar ("jogar", "3", "t1", "t3", "apito", "7", "salvar");
+		int primeiro = Sistema.instancia.getListRank ().Single ().PontosR;
+		Jogar ("voltar");
+		RodadaZerada ();
+		RecomecaDoZero ();
+		int segundo = Sistema.instancia.Pontos;
+		Jogar ("salvar");
+		Assert.Equal ("ranking", Cena ());
+		// Each save is its own one-round entry, and the first one is kept.
+		Assert.Equal (2, Sistema.instancia.getListRank ().Count ());
+		Assert.All (Sistema.instancia.getListRank (), salvo => Assert.Equal (1, salvo.RodadaR));
+		Assert.Equal (new[] { primeiro, segundo }.OrderBy (p => p), Sistema.instancia.getListRank ().Select (salvo => salvo.PontosR).OrderBy (p => p));
+		// Both entries have one round, so the higher score comes first and the third place stays
+		// blank.
+		Assert.Equal (new[] { "1", "1", "", "" }, Textos ("rod1", "rod2", "rod3", "point3"));
+		Assert.Equal (new[] { primeiro, segundo }.OrderByDescending (p => p).Select (p => p.ToString ()), Textos ("point1", "point2"));
+	}
+
+	[Fact]
 	public void Sair_EncerraOJogo () {
 		bool encerrou = false;
 		System.Action fim = () => encerrou = true;
